The price totals on an order detail item stop at its direct sub-items. If a sub-item has priced sub-items of its own, their value is missing from the total, and a caller who wants the full amount has to walk the tree by hand. Let callers ask for an item's total down to a chosen number of sub-item levels, with every level as the default, and get the same total for a whole list of items. A negative number of levels should be rejected. The existing totals must keep their current values, because screens already display them.

Today subItensTotalPrice sums itemQuantity times itemPrice over the direct entries of subItens and nothing else. Its own comment says so: a sub-item contributes its own price but not its own sub-items. itemTotalPrice adds that figure to the item's own quantity times price, so it has the same limit. ConvertFromList puts every item through ConvertFrom, which probably fills in children the same way, so a response can hold more levels than the totals count.

A concrete case shows the gap. Take an item with quantity 2 at 10.00, one sub-item of 1 at 3.00, and under that sub-item another of 2 at 1.50. The present itemTotalPrice gives 20.00 + 3.00 = 23.00, and the 3.00 from the deepest level is silently left out. If both sub-items hang directly under the item, as in the documented example, the result is 26.00. The same goods give two different totals depending only on how they are nested.

The direct fix would be to make subItensTotalPrice recursive, but I don't want that. The mobile view model formats itemTotalPrice with "N2" for display, so a changed meaning would alter prices on a screen without anyone asking for it. The wider total therefore has to be something a caller opts into. I also prefer methods to further properties: this is a response model that is probably serialized, and a new property could show up in the payload, whereas a method leaves its shape alone.

The core is GetSubItensTotalPrice, which takes the number of levels to count and defaults to int.MaxValue, meaning the whole tree. With 0 levels or a null list it returns 0. Otherwise each sub-item adds its own quantity times price plus its own sub-total with one level fewer. GetTotalPrice adds the item's own value on top. For the nested example, GetTotalPrice(0) gives 20.00, GetTotalPrice(1) gives 23.00 and GetTotalPrice() gives 26.00.

One rule needs care: whether a child's quantity should be multiplied by its parent's. The present one-level sum does not multiply, and the view model divides a child's quantity by the parent's to get the per-unit figure, which means the stored quantity already covers all units of the parent. I keep that rule at each level and state it in a comment, because multiplying is the mistake someone would most easily make later. That deeper levels follow the same convention is my inference, and it is worth checking against real order data.

subItensTotalPrice can then become GetSubItensTotalPrice(1), so there is a single summing rule instead of two that might drift apart. Its value does not move: at one level each sub-item asks for 0 further levels and gets 0, a null list still gives 0, and an empty list still sums to 0. itemTotalPrice keeps its expression as it is. A negative level count has no sensible meaning, so it throws ArgumentOutOfRangeException, which needs the System namespace imported.

For a whole list, a static SumTotalPrice adds up GetTotalPrice over the items with the same optional level count. It must receive top-level items only. If a list also contained entries that already sit under another item, they would be counted twice, and the method has no means of noticing that, so its comment says it. An empty list gives 0, and since no item is evaluated then, a negative level count goes unnoticed in that one case. I accept that rather than repeat the check.

Tests should pin the nested example at 0, 1 and all levels, and assert that itemTotalPrice stays at 23.00 for it. They should also cover a null subItens, a negative level count on a single item, and a parent quantity above 1 to prove that child quantities are not multiplied. For the list, two copies of the nested item should give 52.00 with the default and 46.00 at one level.

@@ -1,5 +1,6 @@
 using CALVONO.Consumer.Data.Context;
 using CALVONO.Consumer.Data.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,15 +23,46 @@
 
         /// <summary>
         /// Counts only one level of children: each sub-item adds its own quantity times price, not
-        /// its own sub-items. A null list gives 0.
+        /// its own sub-items. A null list gives 0. Use <see cref="GetSubItensTotalPrice"/> to
+        /// count deeper levels.
         /// </summary>
-        public decimal subItensTotalPrice => subItens?.Sum(s => s.itemQuantity * s.itemPrice) ?? 0m;
+        public decimal subItensTotalPrice => GetSubItensTotalPrice(1);
 
         /// <summary>
         /// Example: quantity 2 at 10.00 with sub-items 1 x 3.00 and 2 x 1.50 gives 20.00 + 6.00 =
         /// 26.00.
         /// </summary>
         public decimal itemTotalPrice => (itemQuantity * itemPrice) + subItensTotalPrice;
+
+        /// <summary>
+        /// Total of the sub-items down to the given number of levels: 0 counts none, 1 counts only
+        /// the direct sub-items, and the default counts the whole tree.
+        /// </summary>
+        public decimal GetSubItensTotalPrice(int subItemLevels = int.MaxValue)
+        {
+            if (subItemLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subItemLevels));
+            }
+
+            if (subItemLevels == 0 || subItens == null)
+            {
+                return 0m;
+            }
+
+            // The quantity of a sub-item already covers all units of its parent, so it is not
+            // multiplied by the quantity of the level above.
+            return subItens.Sum(s => (s.itemQuantity * s.itemPrice) + s.GetSubItensTotalPrice(subItemLevels - 1));
+        }
+
+        /// <summary>
+        /// Total of the item plus its sub-items down to the given number of levels. With 1 it
+        /// equals itemTotalPrice; the default counts the whole tree.
+        /// </summary>
+        public decimal GetTotalPrice(int subItemLevels = int.MaxValue)
+        {
+            return (itemQuantity * itemPrice) + GetSubItensTotalPrice(subItemLevels);
+        }
 
         /// <summary>
         /// Converte um item de pedido do banco de dados para um modelo.
@@ -67,5 +99,15 @@
             return retorno;
 
         }
+
+        /// <summary>
+        /// Adds up the totals of a list of items, each with its sub-items down to the given number
+        /// of levels. Pass top-level items only: an item that is also a sub-item of another one in
+        /// the list would be counted twice.
+        /// </summary>
+        public static decimal SumTotalPrice(IEnumerable<SdOrderDetailItemResponse> itens, int subItemLevels = int.MaxValue)
+        {
+            return itens.Sum(i => i.GetTotalPrice(subItemLevels));
+        }
     }
 }
